A leaderboard row carries integer scores together with per-round and per-stroke figures, but whoever fills the row has to work those figures out and keep them in step with the counts by hand. Let a caller ask a row to bring all of these figures up to date from its own scores and counts. Rows on which nobody asks must behave exactly as today.

The summary above Value1 states the gap plainly: the integer score has double-typed per-round and per-stroke companions, the class does not compute them from NumberOfRounds or NumberOfStrokes, and whoever fills the row must keep them consistent. Rows are constructed in a mapper, in a demo service decorator and in the base game view model, so that duty falls on several places. The row already holds every input the division needs, which makes it the natural home for the arithmetic.

I want this to be an explicit call, not computed getters. The companions are settable today, and code that assigns them, or JSON that is read into them, has to keep working. Turning them into derived properties would discard supplied figures and could make keys appear in the output of rows that leave them unset now. A public method leaves construction and serialization alone until somebody calls it, and Newtonsoft.Json does not write an ordinary method out as a member.

When called, the method overwrites all eight companions instead of filling only the null ones. A row's score and counts can change between calls, and a fill-only version would keep the first result and quietly go stale. The price is that a figure assigned by hand is replaced, and it is cleared if its score is null. That is right for an operation whose purpose is consistency, but the summary has to say so. The comment on Value1 also needs rewording, because the class can now do the computation, though only on request.

Take Value1 of 7 with NumberOfRounds 2 and NumberOfStrokes 10. At present a caller who sets only those three gets no per-round or per-stroke figure at all. After calling the new method the row holds 3.5 per round and 0.7 per stroke. The score must be converted to double before dividing, since integer division would give 3 and 0. With NumberOfRounds 0 the per-round figure becomes null while the per-stroke one is still 0.7. Dividing a double by zero would not throw; it would yield infinity or NaN, which is no use to a leaderboard consumer, so any count that is not positive gives null. A null score gives null through the lifted division without a separate check.

A test should pin down the 7, 2 and 10 case, a zero count, a null score with a companion already assigned, and a second call after a count has changed. It should also give Value1, Value2, TieValue1 and TieValue2 different numbers, because the likeliest slip in eight similar assignments is pairing a companion with the wrong score or count. I leave the results unrounded, since how many decimals to show is probably a display matter. Existing callers need no change; whether any of them should adopt the call can be decided separately.

@@ -28,9 +28,9 @@
         public bool BayWinner { get; set; }
 
         /// <summary>
-        /// Integer score with double-typed per-round and per-stroke companions; this class does not
-        /// compute those from NumberOfRounds or NumberOfStrokes, so whoever fills it must keep them
-        /// consistent.
+        /// Integer score with double-typed per-round and per-stroke companions. Setting the score or
+        /// the counts does not update those; whoever fills the row either assigns them or calls
+        /// <see cref="UpdateAverages"/> once the scores and counts are in place.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? Value1 { get; set; }
@@ -77,6 +77,33 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public IList<LeaderboardRecordTag> Tags { get; set; }
+
+        /// <summary>
+        /// Recomputes every per-round and per-stroke companion from its integer value and the current
+        /// NumberOfRounds and NumberOfStrokes, replacing whatever was assigned before. A companion
+        /// becomes null when its value is null or the count is not positive.
+        /// </summary>
+        public void UpdateAverages()
+        {
+            Value1PerNumberOfRounds = Average(Value1, NumberOfRounds);
+            Value1PerNumberOfStrokes = Average(Value1, NumberOfStrokes);
+            Value2PerNumberOfRounds = Average(Value2, NumberOfRounds);
+            Value2PerNumberOfStrokes = Average(Value2, NumberOfStrokes);
+            TieValue1PerNumberOfRounds = Average(TieValue1, NumberOfRounds);
+            TieValue1PerNumberOfStrokes = Average(TieValue1, NumberOfStrokes);
+            TieValue2PerNumberOfRounds = Average(TieValue2, NumberOfRounds);
+            TieValue2PerNumberOfStrokes = Average(TieValue2, NumberOfStrokes);
+        }
+
+        private static double? Average(int? value, int count)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            return (double?)value / count;
+        }
     }
 
     /// <summary>
